Reading JSON into a CIMRateDuration that already holds other values keeps the old duration or rate when the JSON omits it. Omitted values should come back as the defaults, 3600 and 8, because JSON written without default values otherwise yields the wrong discharge.

The JSON Deserialize calls TrySetSimpleMember for duration and rate and does nothing else with the two fields. When a property is absent, the field keeps whatever it held, which is also what the comment in Serialize relies on when it says a read leaves the initializer in place. That only holds for a freshly constructed object. If the instance already carries other numbers, an omitted property means "keep the old value", although the writer omitted it because it was the default.

Take an instance with _duration 600 and _rate 2 that reads JSON containing only a rate of 5. Today it ends with 600 and 5, whereas with the reset it ends with 3600 and 5. A second case is an object at 3600 and 8, written with settings that drop defaults, so neither property appears. Reading that into the same 600 and 2 instance leaves 600 and 2 today, and gives 3600 and 8 afterwards.

I reset both fields in Deserialize before the two TrySetSimpleMember calls. Always writing the properties in Serialize would defeat the settings that drop defaults, and it would not help with JSON that already lacks them. The reset makes the defaults matter in a third place, so I give them names and use those in the initializers, in Serialize and in Deserialize. The comment in Serialize has to change too, since a read no longer depends on the initializer. The JSON output stays the same because the property names and default values do not change.

A fresh object gets the same result as before, since the reset assigns what the initializers already set. The fields are still assigned directly, so the reset itself raises no notification. One thing to check is whether any internal caller deliberately merges partial JSON into an existing object, because that caller would now see defaults; I think this is unlikely. A test should read JSON with one property missing, and with both missing, into an instance holding non-default values, and should also confirm that properties that are present still win.

@@ -29,8 +29,12 @@
 		/// With the defaults, a discharge of 8 m³/s lasting 3600 s releases 8 × 3600 = 28,800 m³ of
 		/// water.
 		/// </summary>
-		private double _duration = 3600d;
-		private double _rate = 8d;
+		private double _duration = _default_duration;
+		private double _rate = _default_rate;
+
+		// Used by the initializers above and by the JSON code, which must agree on them.
+		private const double _default_duration = 3600d;
+		private const double _default_rate = 8d;
 		#endregion
 
 		#region Class identifier
@@ -117,17 +121,22 @@
 			// base element save
 			base.Serialize(jObject, settings);
 
-			// The default passed here must equal the field initializer (3600 and 8). Suppose
-			// settings drop defaults on write. A read then leaves the initializer in place, so a
+			// The default passed here must be the one Deserialize falls back to. Suppose
+			// settings drop defaults on write. A read then restores that default, so a
 			// mismatch would silently change the value on a round trip.
-			jObject.AddValueProperty(_json_property_duration, _duration, 3600d, settings);
-			jObject.AddValueProperty(_json_property_rate, _rate, 8d, settings);
+			jObject.AddValueProperty(_json_property_duration, _duration, _default_duration, settings);
+			jObject.AddValueProperty(_json_property_rate, _rate, _default_rate, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			// base element save
 			base.Deserialize(jObject, settings);
+
+			// A property missing from the JSON means its default, not the value this object
+			// held before the read.
+			_duration = _default_duration;
+			_rate = _default_rate;
 
 			jObject.TrySetSimpleMember(_json_property_duration, ref _duration);
 			jObject.TrySetSimpleMember(_json_property_rate, ref _rate);
